The scrollable container can only be moved by dragging or by setting Progress directly. Code that wants a given item on screen, such as a newly added or selected inventory entry, has to work out the progress fraction itself from the content layout, which the container alone knows. The container should be able to scroll just far enough to bring one of its own controls fully into view.

Today the container keeps each scrollable control with the content-space position it had when added: the stored value is control.Y + Scroll at that moment. UpdateScroll then places each control at that value minus the current Scroll. Scroll is progress times the scrollable range, contentHeight - Height, floored at zero. Outside code sees none of this. It can read Progress, but the stored content positions are private. So a caller that wants a particular control visible would have to redo the layout and the range arithmetic on its own, and it would get it wrong as soon as the control was added while the view was already scrolled.

The natural home for this is a method on the container that takes a control and sets Progress from the stored entry. I want the smallest scroll that shows the item, not a jump that always puts the item at the top. If the item is already fully visible, nothing should move. If it sits above the window, its top should go to the window's top. If it sits below, its bottom should go to the window's bottom. A control taller than the window cannot fit, so in that case its top wins, which is why the downward target is capped by the top. I take the control's height as Bottom - Y, since UpdateScroll's visibility test already treats Y and Bottom as the control's top and bottom edges. Setting Progress rather than the field directly keeps the clamp to 0..1 and the call to UpdateScroll, so the elevator and the visibility flags follow on their own.

The method returns whether the control belongs to the container. A caller passing a control that was never added, or one since destroyed, gets false and the view stays put. When the content fits in the window (range not above zero), there is nothing to scroll, so the method only reports true. This also avoids dividing by a zero or negative range, the same guard that OnDrag uses. The class summary describes the ways the content moves, so it should mention this one as well.

For example, take Height 100, contentHeight 400 and Progress 0, so the range is 300. A control stored at content position 250 with height 40 sits at Y 250, well outside the window. With the new method, scroll becomes min(290 - 100, 250) = 190 and Progress becomes 190/300, about 0.633. UpdateScroll then puts the control at Y 60 with its bottom at 100, exactly at the window's edge. Calling the method again leaves Progress unchanged. If the view is instead at scroll 280 and the same control is requested, its top 250 lies above the window, so Progress becomes 250/300 and the control lands at Y 0.

A test should cover these cases: an item below the window ends flush with the bottom, an item above ends flush with the top, an already visible item leaves Progress untouched, an oversized item aligns its top, and an unknown control returns false without changing Progress.

@@ -7,6 +7,7 @@
 /// image beside the window (ElevatorOffset to the right of it) shows where the window is;
 /// its height is the elevator size's, or (with 0) the window's share of the content.
 /// Progress goes from 0 (the top of the content shows) to 1 (its bottom shows).
+/// A control of the content can also be scrolled into view on request.
 /// </summary>
 public class GuiScrollableContainer : GuiContainer
 {
@@ -78,6 +79,40 @@
         Progress = progress;
     }
 
+    /// <summary>
+    /// Scrolls as little as needed for <paramref name="control"/> to show whole; one taller than
+    /// the window shows its top. Returns false, without scrolling, if the control is not in the content.
+    /// </summary>
+    public bool ScrollIntoView(GuiObject control)
+    {
+        foreach (var entry in controls)
+        {
+            if (entry.Key == null || entry.Key != control)
+            {
+                continue;
+            }
+
+            float range = contentHeight - Height;
+            if (range > 0)
+            {
+                float top = entry.Value;
+                float bottom = top + (control.Bottom - control.Y);
+                float scroll = Scroll;
+                if (top < scroll)
+                {
+                    scroll = top;
+                }
+                else if (bottom > scroll + Height)
+                {
+                    scroll = Mathf.Min(bottom - Height, top);
+                }
+                Progress = scroll / range;
+            }
+            return true;
+        }
+        return false;
+    }
+
     // Protected Methods ---------------------------------------------------
 
     protected void InitializeScrollableContainer(Gui layer, string elevatorImage, Vector2 elevatorSize, float elevatorOffset)
